The toolbar tooltips name what a button does but never mention its keyboard shortcut. The main menu already binds Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C, Ctrl+V, Del, Ctrl+B, Ctrl+I and Ctrl+U to the same commands. A user who hovers over a button never learns there is a faster way. Hovering over a button with a main-menu shortcut should show it after the description, for example "Saves the current project (Ctrl+S)". Buttons without a shortcut, such as the list and alignment buttons, keep their tooltips unchanged.

Today BuildMainToolbar calls AddButtonCommand with a command name and a fixed description. AddButtonCommand passes that description to CreateButtonCommand, which assigns it to the button's Tooltip and clears Text. The keyboard shortcuts live only in the menu code. AddFileMenuOptions, AddEditMenuOptions, AddCutCopyPasteDeleteMenuOptions and AddFormatMenuOptions each pass a Shortcut value to AddMenuCommand, and the value is applied only when the addShortcut flag is true. The toolbar and the menu items share a Command through CommandManager, but no shortcut text ever reaches the button. That is the whole gap: the binding exists, and the toolbar hides it.

The obvious way to avoid stating each shortcut twice is to have the toolbar find it. One option is a table filled whenever AddMenuCommand assigns a shortcut, which the toolbar then reads. I reject it. BuildMainMenu and BuildMainToolbar are separate public calls, and nothing in the class fixes their order. The test UI happens to build the menu first, but the main form builds only the menu in the place I know of, and the toolbar call could be anywhere. A table filled during construction would not help either. The flow context menu passes false for its shortcuts, so the table would hold nothing for Undo, Cut or Rename at that point. Reading the Shortcut back from the menu items registered under a Command in CommandManager would depend on code outside this class and on the same ordering.

So the toolbar states its shortcuts explicitly, next to each button, the same way the menus state theirs next to each item. I add an AddButtonCommand overload that takes a Shortcut. The existing three-argument form forwards Shortcut.None, so the buttons without a shortcut read exactly as before. A small private helper turns the description and the shortcut into the final tooltip. Shortcut.None returns the text unchanged. Any other value appends the key text in parentheses. CreateButtonCommand stays as it is and simply receives the finished tooltip.

For the key text I use the standard type converter for Keys, through TypeDescriptor in System.ComponentModel, which becomes a new import. Shortcut values share their bit layout with Keys, so casting Shortcut.CtrlS to Keys gives Control plus S, and the converter renders that as Ctrl+S. I prefer the converter to building the text myself, which would mean splitting modifier bits and naming keys by hand.

The shortcut values I pass must match the menus exactly: New CtrlN, Open CtrlO, Save CtrlS, Undo CtrlZ, Redo CtrlY, Cut CtrlX, Copy CtrlC, Paste CtrlV, Delete Del, Bold CtrlB, Italic CtrlI, Underline CtrlU. BulletList, NumberList and the seven Align buttons have no shortcut in any menu, so they keep the three-argument call. The order of buttons and separators does not change, and neither do the command names, so the buttons still join the same Commands and keep their images.

Here are two concrete cases. Today the Save button's tooltip is "Saves the current project". With the change, the call passes Shortcut.CtrlS and the tooltip becomes "Saves the current project (Ctrl+S)". The Undo button's tooltip goes from "Undo" to "Undo (Ctrl+Z)". The AlignLefts button still calls the three-argument overload, the helper sees Shortcut.None, and the tooltip stays "Aligns the selected widgets to the left side".

Delete is the one entry whose text I do not want to guess. Shortcut.Del maps to the Delete key, and the converter gives it its display name, probably "Del". Whatever it gives, it should match what the converter produces elsewhere, so a test should compare against the converter rather than a hard-coded literal for that button.

One behavioural caveat remains. The tooltip advertises a shortcut that only the main menu actually binds. A program that builds the toolbar without BuildMainMenu would show a shortcut that does nothing. The one place that builds a toolbar, the test UI, also builds the main menu, so this holds for the program as it stands. I note it in the class comment and on BuildMainToolbar, so anyone who later moves a shortcut in the menu knows the toolbar line must follow. That duplication is the price of keeping the two builders independent of call order.

I also update the comments the feature touches. The class header already contrasts menus and toolbar buttons on images. It gains a sentence saying toolbar tooltips name the main-menu shortcut. The BuildMainToolbar summary says which buttons carry one. The local in AddButtonCommand is named boldButtonCommand, although it holds whatever button is being built. Since I am rewriting that method anyway, I rename it to buttonCommand.

A test in the UI suite should build the menu and toolbar as it does now, then check several tooltips. It should find "Saves the current project (Ctrl+S)" on the Save button and "Undo (Ctrl+Z)" on Undo. It should find an unchanged tooltip on AlignToGrid. The Delete tooltip should equal the description plus the converter's text for Keys.Delete in parentheses. It should also confirm that no button's Text became non-empty, since the shortcut belongs only in the tooltip.

@@ -4,11 +4,13 @@
  * Command. The constructor first loads command bitmaps from embedded resources into an ImageList
  * and a name-to-index table, then builds the context menus, which read that table. BuildMainMenu
  * and BuildMainToolbar fill controls that the caller supplies. Menu items get an image only when a
- * bitmap with the same command name exists, while toolbar buttons require one.
+ * bitmap with the same command name exists, while toolbar buttons require one. Toolbar tooltips
+ * name the keyboard shortcut that the main menu binds to the same command, when there is one.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing; 
@@ -185,7 +187,8 @@
 		/// <summary>
 		/// Adds one push button per command name, in groups split by a shared SeparatorCommand.
 		/// Names such as Cut or AlignLefts are also used in the menus, so the button and those menu
-		/// items end up under the same Command.
+		/// items end up under the same Command. Buttons whose command has a main menu shortcut show
+		/// it in their tooltip; those shortcuts must be kept in step with the menu definitions.
 		/// </summary>
 		public void BuildMainToolbar(ToolControl toolBar)
 		{			
@@ -193,24 +196,24 @@
 
 			SeparatorCommand separatorCommand = new SeparatorCommand();
 			
-			AddButtonCommand(toolBar, "New", "Creates a new project");
-			AddButtonCommand(toolBar, "Open", "Open an existing project");
-			AddButtonCommand(toolBar, "Save", "Saves the current project");			
+			AddButtonCommand(toolBar, "New", "Creates a new project", Shortcut.CtrlN);
+			AddButtonCommand(toolBar, "Open", "Open an existing project", Shortcut.CtrlO);
+			AddButtonCommand(toolBar, "Save", "Saves the current project", Shortcut.CtrlS);
 			toolBar.Commands.Add(separatorCommand);
 
-			AddButtonCommand(toolBar, "Undo", "Undo");
-			AddButtonCommand(toolBar, "Redo", "Redo");
+			AddButtonCommand(toolBar, "Undo", "Undo", Shortcut.CtrlZ);
+			AddButtonCommand(toolBar, "Redo", "Redo", Shortcut.CtrlY);
 			toolBar.Commands.Add(separatorCommand);
 			
-			AddButtonCommand(toolBar, "Cut", "Cuts the selected item(s) to the clipboard");
-			AddButtonCommand(toolBar, "Copy", "Copies the selected item(s) to the clipboard");
-			AddButtonCommand(toolBar, "Paste", "Pastes the contents of the clipboard");
-			AddButtonCommand(toolBar, "Delete", "Deletes the selected item(s)");
+			AddButtonCommand(toolBar, "Cut", "Cuts the selected item(s) to the clipboard", Shortcut.CtrlX);
+			AddButtonCommand(toolBar, "Copy", "Copies the selected item(s) to the clipboard", Shortcut.CtrlC);
+			AddButtonCommand(toolBar, "Paste", "Pastes the contents of the clipboard", Shortcut.CtrlV);
+			AddButtonCommand(toolBar, "Delete", "Deletes the selected item(s)", Shortcut.Del);
 			toolBar.Commands.Add(separatorCommand);	
 
-			AddButtonCommand(toolBar, "Bold", "Makes the selected text bold");
-			AddButtonCommand(toolBar, "Italic", "Makes the selected text italic");
-			AddButtonCommand(toolBar, "Underline", "Underlines the selected text");
+			AddButtonCommand(toolBar, "Bold", "Makes the selected text bold", Shortcut.CtrlB);
+			AddButtonCommand(toolBar, "Italic", "Makes the selected text italic", Shortcut.CtrlI);
+			AddButtonCommand(toolBar, "Underline", "Underlines the selected text", Shortcut.CtrlU);
 			toolBar.Commands.Add(separatorCommand);			
 
 			AddButtonCommand(toolBar, "BulletList", "Creates a bulleted list");
@@ -228,8 +231,28 @@
 
 		private void AddButtonCommand(ToolControl toolBar, string commandName, string tooltip)
 		{
-			ButtonCommand boldButtonCommand = CreateButtonCommand(commandName, tooltip);
-			toolBar.Commands.Add(boldButtonCommand);
+			AddButtonCommand(toolBar, commandName, tooltip, Shortcut.None);
+		}
+
+		private void AddButtonCommand(ToolControl toolBar, string commandName, string tooltip, Shortcut shortcut)
+		{
+			ButtonCommand buttonCommand = CreateButtonCommand(commandName, AppendShortcutToTooltip(tooltip, shortcut));
+			toolBar.Commands.Add(buttonCommand);
+		}
+
+		/// <summary>
+		/// Appends the shortcut in parentheses, for example "Saves the current project (Ctrl+S)".
+		/// Shortcut.None leaves the tooltip as it is.
+		/// </summary>
+		private string AppendShortcutToTooltip(string tooltip, Shortcut shortcut)
+		{
+			if (shortcut == Shortcut.None)
+				return tooltip;
+
+			// Shortcut values share their bit layout with Keys, so the Keys converter can render
+			// them as readable text such as Ctrl+S.
+			string shortcutText = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)shortcut);
+			return tooltip + " (" + shortcutText + ")";
 		}
 
 		private ButtonCommand CreateButtonCommand(string commandName, string tooltip)
